The log file of unknown terms is hard to act on. It lists bare term IDs, so nobody can tell which language lacks the translation, and a term already listed for one language is never reported for the next. Terms stay listed after they have been translated, and each service instance overwrites the file with only its own findings.

Group the file by language, cover the whole server process, and drop terms once a reloaded dictionary contains them. Trouble with the file must never turn a marked term into a failed translation.

The unknown-term file exists so that somebody can open it and fill the gaps in the localisation tables. The present code gives that person too little. `_unknownIDs` is a flat `SortedSet<string>` of term IDs, and the language of the failed lookup is dropped at the moment of recording, although it is at hand in the translating method.

The flat set does worse than leave out a column. The file is written only when `_unknownIDs.Add(term)` returns true. If "Save" is missing in "de" it is added and written. When the same ID is then missing in "en", `Add` returns false and nothing happens. The second gap is not merely unlabelled, it leaves no trace at all.

The set also only grows. Its own comment says it holds every missing term reported during the service's lifetime, and the only operation on it is `Add`. After a translator enters the text for "Save" and the cache is cleared, "Save" is still in the set and comes back with every later write. The longer the server runs, the less the file says about what is really missing.

Then there is ownership. The set and the semaphore are instance fields, while the path comes from one application setting, or from `Translator.log` in the temp folder. The service is registered as `ITranslatorService` with no lifetime given, so each resolution probably produces its own instance. Since the write replaces the whole file, an instance that has seen one missing term wipes out the list of another that has seen fifty. The semaphore does not help either, because each instance waits on its own.

I therefore make the table and the lock static. That fits the data: the dictionaries sit in a global cache region that all instances use, so the record of what those dictionaries lack belongs at the same level. Registering the service as a single instance would achieve something similar, but it would change the lifetime of everything the service holds, the identity service included, and that is a far bigger decision than a diagnostic file deserves.

For the table I choose a dictionary from language to a `HashSet<string>` of terms. Keeping one `SortedSet` and prefixing each entry with the language would be shorter, but removing one language's entries would then mean parsing strings. A sorted set also compares by the current culture by default, and a set shared by calls running under different cultures could end up inconsistently ordered. Hash sets compare ordinally, as the translation dictionary does, and I sort only when writing, with the same default string ordering as before, so terms inside a section keep a familiar order.

For getting rid of solved terms I see two options. `ClearCacheAsync` could forget a language's terms, but that also throws away those still missing until someone happens to request them again. The better moment is in `LoadDictionaryAsync`, once the query has produced `result`: every recorded term the fresh dictionary contains is solved, and every other one is still open. Warm-up loads through the same method, so it is covered as well. The consequence is that clearing alone does not touch the file; the next load for that language does. I note that next to the clear call, because it is the natural place to wonder.

Take "Save" missing in "de" and "en", and "Cancel" missing in "en". Today the file reads "Cancel", "Save". With the new lines it reads "[de]", "Save", a blank line, "[en]", "Cancel", "Save". Now "Save" gets its English text, the cache is cleared and an English lookup follows. Today the file does not change. With the new lines the "en" section shrinks to "Cancel", while "Save" stays under "[de]", where it is still missing.

The locking needs care too. The present code awaits `WaitAsync` with five seconds and ignores the result, then releases in `finally` regardless. After a timeout it would touch the set without the lock and hand back a slot it never took. The rightful holder's own `Release` would then exceed the maximum count of one and throw. Sharing the lock across instances makes contention likelier, so I check the result: on a timeout the update is skipped with a warning. A skipped miss is recorded the next time that term is requested, and a skipped clean-up is made good at the next load.

File trouble is the other way this side task can hurt its caller. Today an unwritable path throws out of the write and into the `catch` around the translation, which probably turns it into an error result. The caller then loses the marker over a log file, and only the first time, because on the second request `Add` returns false and the marker comes back. I catch and log that failure inside the update itself, so the lookup always goes on to return the term in asterisks. The table keeps the entry, and the next change writes the full list again.

Both kinds of update share the same frame of lock, change, conditional write and release, so I put that in one method which takes the change as a `Func<bool>`. Recording returns whether the term was new for its language; cleaning up returns whether anything was removed. Without a real change no write takes place. A first load at startup, with nothing recorded yet, thus leaves the file of the previous run alone.

A few edges remain. When the last open term of a language is solved, its section disappears, and if that was the only language the file becomes empty, which is the honest state. A stored blank translation counts as present, because I test for the key, just as the lookup does not get as far as recording when the key exists. A lookup still holding an old dictionary could record a term just after the clean-up; that entry stays until the next load, which I accept for a diagnostic list.

The clean-up runs inside the `try` of `LoadDictionaryAsync`, so `_isLoading` stays set while the file may be rewritten. Moving it after the `finally` would clear the flag before the dictionary has been returned to the cache, and other lookups could start the same query in the meantime. The wait for the lock is limited to five seconds and a write happens only if something was solved, so holding the flag a little longer is the smaller cost.

Tests should pin down that one term missing in two languages appears in both sections, that two service instances add to the same file, and that a reload removes exactly the solved term from exactly its own language. Another should point the log at a path that cannot be written and expect the marked term. Since the table now outlives an instance, such tests need term IDs of their own, or they will see each other's entries. Anything that reads the file as a bare list must expect the bracketed language lines and the blank separators; whether such a reader exists still has to be checked.

@@ -4,9 +4,10 @@
  * methods run their async counterparts through SynchronousAsyncRunner, and every translation goes
  * through TranslateWithResultAsync, which resolves the language, gets the dictionary from
  * GetDictionaryAsync (loading it with LoadDictionaryAsync on a cache miss) and returns the text or
- * the term wrapped in asterisks. Unknown terms collect in a sorted set shared by all calls and are
- * written to a log file under a semaphore. ClearCacheAsync drops one language or the whole region
- * so the next lookup reloads from the database.
+ * the term wrapped in asterisks. Unknown terms collect per language in a table shared by all
+ * instances and are written under a semaphore to a log file with one section per language.
+ * ClearCacheAsync drops one language or the whole region so the next lookup reloads from the
+ * database, and every reload takes the terms it now finds out of the log file again.
  */
 #region Imports
 
@@ -42,16 +43,23 @@
 
         /// <summary>
         /// A count of one makes this an await-friendly mutual-exclusion lock around _unknownIDs and
-        /// the log file write.
-        /// </summary>
-        private readonly SemaphoreSlim _unknownIdsLock = new SemaphoreSlim(1, 1);
+        /// the log file write. Static like the table it guards, because all instances write to the
+        /// same file.
+        /// </summary>
+        private static readonly SemaphoreSlim _unknownIdsLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Longest wait for _unknownIdsLock; after that the update is skipped, not the translation.
+        /// </summary>
+        private static readonly TimeSpan UnknownIdsLockTimeout = TimeSpan.FromSeconds(5);
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds every missing term reported during the service's lifetime, sorted and without
-        /// duplicates, and is written out in full to the log file.
-        /// </summary>
-        private readonly SortedSet<string> _unknownIDs = [];
+        /// Holds the terms found missing since the process started, keyed by the language they are
+        /// missing in. A term leaves the table when a freshly loaded dictionary contains it. The
+        /// table is written out in full to the log file whenever it changes. Access only while
+        /// holding _unknownIdsLock.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _unknownIDs = new();
         private const string TermsRegion = "terms";
         private readonly ICachingService _cachingService;
         private readonly LeegooContextFactory _dbFactory;
@@ -84,6 +92,8 @@
                     // WarmUpTranslationsAsync, or the cached dictionary stays in place; "de" gives
                     // "Terms-de".
                     string key = "Terms-" + language;
+                    // Unknown terms stay listed for now; the next load of the language shows which
+                    // of them have been translated and removes only those.
                     _cachingService.GlobalData.Clear(key, TermsRegion);
                 }
                 else
@@ -146,6 +156,112 @@
             _logger.Info("Translation dictionary for language '{language}' was preloaded.", language);
         }
 
+        #region Unknown terms
+
+        /// <summary>
+        /// Enters a term as missing in the given language. A term missing in several languages is
+        /// entered once for each of them.
+        /// </summary>
+        private Task RecordUnknownTermAsync(string language, string term)
+        {
+            return UpdateUnknownTermsAsync(() =>
+            {
+                if (!_unknownIDs.TryGetValue(language, out var terms))
+                {
+                    terms = [];
+                    _unknownIDs.Add(language, terms);
+                }
+                // Add returns false for a term already recorded for this language, so the file is
+                // written only when a new gap appears.
+                return terms.Add(term);
+            });
+        }
+
+        /// <summary>
+        /// Takes out the terms of a language that its freshly loaded dictionary contains. Terms
+        /// that are still missing, and those of other languages, stay.
+        /// </summary>
+        private Task RemoveResolvedTermsAsync(string language, Dictionary<string, string> dictionary)
+        {
+            return UpdateUnknownTermsAsync(() =>
+            {
+                if (!_unknownIDs.TryGetValue(language, out var terms))
+                    return false;
+
+                int resolved = terms.RemoveWhere(dictionary.ContainsKey);
+                if (terms.Count == 0)
+                {
+                    // Without open terms the language gets no section in the file.
+                    _unknownIDs.Remove(language);
+                }
+                return resolved > 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of _unknownIDs under the lock and rewrites the log file if the change
+        /// returns true. Problems are logged and not passed on, because the file is only a by-product
+        /// of translating.
+        /// </summary>
+        private async Task UpdateUnknownTermsAsync(Func<bool> update)
+        {
+            if (!await _unknownIdsLock.WaitAsync(UnknownIdsLockTimeout))
+            {
+                // The lock is not held here, so neither the table nor the semaphore may be touched.
+                _logger.Warn("Unknown terms are busy, an update was skipped.");
+                return;
+            }
+            try
+            {
+                if (update())
+                {
+                    // Replaces the whole file with the full table each time.
+                    await File.WriteAllLinesAsync(GetUnknownTermsLogFile(), BuildUnknownTermsReport());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The table keeps the change, so the next successful write catches up.
+                _logger.Error(ex, "Error while writing unknown terms");
+            }
+            finally
+            {
+                _unknownIdsLock.Release();
+            }
+        }
+
+        private static string GetUnknownTermsLogFile()
+        {
+            string? logFile = AppSettings.TranslatorLogFileName.SubstituteSpecialFolder();
+            if (string.IsNullOrEmpty(logFile))
+            {
+                // Falls back to Translator.log in the temp folder when no log file name is
+                // configured.
+                logFile = Path.Combine(Path.GetTempPath(), "Translator.log");
+            }
+            return logFile;
+        }
+
+        /// <summary>
+        /// Builds the lines of the log file: for each language a heading such as "[de]", followed by
+        /// its missing terms in sorted order, one per line.
+        /// </summary>
+        private static List<string> BuildUnknownTermsReport()
+        {
+            List<string> lines = [];
+            foreach (var (language, terms) in _unknownIDs.OrderBy(x => x.Key))
+            {
+                // A blank line separates the sections, so none precedes the first one.
+                if (lines.Count > 0)
+                    lines.Add(string.Empty);
+                lines.Add("[" + language + "]");
+                lines.AddRange(terms.OrderBy(x => x));
+            }
+            return lines;
+        }
+
+        #endregion
+
         #region Private
 
         private async Task<Result<IDictionary<string, string>>> GetDictionaryAsync(string? language = null)
@@ -185,6 +301,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dictionary of a language from the database and strikes the terms it contains
+        /// off the list of unknown terms.
+        /// </summary>
         private async Task<Dictionary<string, string>> LoadDictionaryAsync(string language)
         {
             _isLoading = true;
@@ -208,6 +328,10 @@
                     .Select(g => g.OrderByDescending(x => x.IsCustom).First())
                     .ToDictionaryAsync(x => x.TermId!, x => x.Term!);
 
+                // Done while _isLoading is still set, so that other lookups keep waiting for this
+                // dictionary instead of loading it a second time.
+                await RemoveResolvedTermsAsync(language, result);
+
                 return result;
             }
             finally
@@ -253,28 +377,9 @@
                     // With logging off, unknown terms are returned marked but not recorded.
                     return "*" + term + "*";
                 }
-                await _unknownIdsLock.WaitAsync(TimeSpan.FromSeconds(5));
-                try
-                {
-                    // Add returns false for a term already recorded, so the file is written only
-                    // when a new term appears.
-                    if (_unknownIDs.Add(term))
-                    {
-                        string? logFile = AppSettings.TranslatorLogFileName.SubstituteSpecialFolder();
-                        if (string.IsNullOrEmpty(logFile))
-                        {
-                            // Falls back to Translator.log in the temp folder when no log file
-                            // name is configured.
-                            logFile = Path.Combine(Path.GetTempPath(), "Translator.log");
-                        }
-                        // Replaces the whole file with the full sorted set each time.
-                        await File.WriteAllLinesAsync(logFile, _unknownIDs);
-                    }
-                }
-                finally
-                {
-                    _unknownIdsLock.Release();
-                }
+                // GetDictionaryAsync has already rejected a missing language, so the term can be
+                // assigned to one here.
+                await RecordUnknownTermAsync(language!, term);
                 return "*" + term + "*";
             }
             catch (Exception ex)
